Once a null gets into a CustomList, the list breaks. Null is accepted when the list is empty and also appended when it is new, but every later Add, Remove or IsThere that reaches that node throws. This matters for string lists such as the log IDs, where a single null ID would break the list for good. A stored null should compare like any other value: a second null is ignored as a duplicate, null can be found and removed, and other values pass it safely.

Every comparison in this list has the same form: `traveller.value.Equals(value)`, or `root.value.Equals(value)` in the one-node branch of Remove. The receiver is the stored value. Nothing stops a null from being stored. Add puts whatever it is given into the root when the list is empty. When the list is not empty, `"a".Equals(null)` is simply false, so the null gets appended. From then on, any walk that reaches that node calls Equals on null and throws. The comment in Add even says so ("Throws on a null stored value"). So the list is not rejecting null. It accepts null and then corrupts itself.

Take a CustomList<string>. Today, Add(null) followed by Add("a") throws on the second call: root.next is null, so the loop is skipped and `traveller.value.Equals("a")` runs on null. With ["a"], Add(null) appends, and a second Add(null) throws when it reaches the stored null. Remove(null) or IsThere("z") on a list holding a null throws in the same way. After the change, [null] then Add("a") gives two nodes with Length 2. A second Add(null) on ["a", null] matches and is ignored, so Length stays 2. Remove(null) returns true and decrements Length. IsThere("z") returns false.

I want a single static helper that all three operations use, so IsThere keeps agreeing with Add as its doc promises. If the stored value is null, it matches only a null argument. Otherwise, the stored value's own Equals decides, exactly as now. I considered the static `object.Equals(a, b)` instead, but its null test is applied to the argument as well. For Unity objects that changes a case that works today: a destroyed GameObject whose overridden Equals considers it equal to null would stop matching null. Keeping `stored.Equals(value)` for every non-null stored value means nothing changes for lists that never held a null. The check `stored == null` on an unconstrained T is a plain reference test, and it is always false for non-nullable value types, so ints and structs behave as before. Rejecting null in Add would be the other option, but it would change what callers get today without warning, and the class summary only promises set semantics by Equals.

The five comparison sites all switch to the helper: the one in IsThere, the loop and tail checks in Add, and the one-node and loop checks in Remove. The comment in Add that describes the throw becomes false and has to say what happens now. Remove's root, top and Length bookkeeping is untouched, because only the match test changes.

Tests should cover a few cases. Adding null to empty and non-empty lists, then adding it again, should leave Length unchanged. Adding a non-null value after a stored null must succeed. IsThere(null) should be true, and IsThere of a missing value should be false, past a stored null. Removing null should work whether it is the only node, the root of a longer list, or the last node, with top still correct for a following Add. ListToArray should then return the null in its position.

@@ -49,13 +49,26 @@
 	#region Methods
 
     /// <summary>
+    /// Comparison shared by IsThere, Add and Remove. A null stored value matches only a null
+    /// argument; otherwise the stored value's Equals decides.
+    /// </summary>
+    private static bool ValuesMatch(T stored, T value)
+    {
+        if (stored == null)
+        {
+            return value == null;
+        }
+        return stored.Equals(value);
+    }
+
+    /// <summary>
     /// Whether the value is in the list, compared with Equals as Add does.
     /// </summary>
     public bool IsThere(T value)
     {
         for (Node<T> traveller = root; traveller != null; traveller = traveller.next)
         {
-            if (traveller.value.Equals(value))
+            if (ValuesMatch(traveller.value, value))
                 return true;
         }
         return false;
@@ -74,15 +87,15 @@
 			Node<T> traveller = root;
 			while (traveller.next != null)
 			{
-				// Throws on a null stored value, since Equals is called on it.
-				if (traveller.value.Equals(value))
+				// A null stored value is compared safely and matches only another null.
+				if (ValuesMatch(traveller.value, value))
 				{
 					return;
 				}
 				traveller = traveller.next;
 			}
 
-			if (traveller.value.Equals(value))
+			if (ValuesMatch(traveller.value, value))
 			{
 				return;
 			}
@@ -104,7 +117,7 @@
 
 		if (root.next == null)
 		{
-			if (root.value.Equals(value))
+			if (ValuesMatch(root.value, value))
 			{
 				root = null;
 				top = null;
@@ -122,7 +135,7 @@
 		while (traveller != null)
 		{
 			//if we found our value
-			if (traveller.value.Equals(value))
+			if (ValuesMatch(traveller.value, value))
 			{
 				//if it's the first element
 				if (traveller == root)
